The project type identifiers are only offered as separate constants, yet some kinds of project are spread over several of them: smart devices, XNA and MVC. Anyone who wants to know whether a project is, say, any MVC generation has to list every constant, and a forgotten one goes unnoticed. A plain string comparison also fails when the hex digits are in another case, and the constants themselves mix cases. Callers should be able to ask directly whether a braced identifier belongs to one of these three groups, whatever its letter case. Existing constants must keep their names and values.

The class holds nothing but braced strings, one per project type. That suits a kind with a single identifier, but smart devices have four, since legacy and current entries each come in a C# and a Visual Basic variant. XNA has three and MVC has four. The question a structural parser is likely to ask is "is this an MVC project", and today nothing answers it. Each caller has to know the group and spell out the whole chain of comparisons, and leaving one constant out still compiles and quietly gives the wrong answer for one variant.

Letter case is the second half of the problem. XnaWindows is "{6D335F3A-9D43-41b4-9D22-F6F17C4BE596}", with a lowercase b in the third group, while SmartDeviceCSharp is entirely uppercase. With the equality operator, a project that carries "{6D335F3A-9D43-41B4-9D22-F6F17C4BE596}" does not equal XnaWindows, although both denote the same identifier. Normalising the input to uppercase first does not help either, because the constant itself is not uppercase. The only dependable comparison ignores case on both sides, and that knowledge belongs next to the values that make it necessary.

So I want three yes-or-no questions, IsSmartDevice, IsXna and IsMvcApplication, each placed beside the constants it covers, and one private helper that does an ordinal comparison ignoring case. Ordinal matters: these are identifiers, not text, so the current culture should have no say. With the uppercase XNA string above, IsXna gives true. With "{20D4826A-C6FA-45DB-90F4-C717570B9F32}", IsSmartDevice gives true through the legacy C# constant, which is precisely the variant a hurried check for smart devices would probably miss, and IsMvcApplication gives false.

I consider two other shapes. Exposing each group as a public array would leave the case problem with the caller, and the array's contents could be overwritten by anyone. Parsing both sides into Guid values would deal with case, but it would also start accepting unbraced forms and would need a decision about malformed input. The header already says that comparisons need a braced string, and I prefer to keep that one rule. A short chain of comparisons over three or four constants is easy to read against the list above it, and needs nothing beyond StringComparison from System.

There is a modest gain in where the comparison happens. As the header explains, a const is copied into referencing assemblies, so a check written in another assembly keeps its old values until that assembly is recompiled. A call to one of these methods is resolved inside this assembly, so if a group ever gains a member, callers get the new answer along with the new assembly. The constants stay const with the same names and values, so existing comparisons behave as they do now.

Some edges need to be deliberate. A null argument gives false, because the static string.Equals accepts null and the constants never are null. An identifier without braces gives false as well, and the header should say so, since ignoring case might suggest a more lenient match than there is. The methods take one identifier, so a caller holding several for one project asks about each in turn. The deployment kind for smart-device CAB files has "smart device" in its name but is a packaging project, so I keep it out of IsSmartDevice and state that in the method's summary.

A test should pin every constant of each group to true for its own question and false for the other two, which catches a constant left out or put in the wrong chain. It should repeat one XNA value in all uppercase and in all lowercase, and check that null, an empty string, an unbraced identifier and DeploymentSmartDeviceCab all give false. Whether other code in the program already writes such chains by hand still has to be checked; if it does, it can move over later at its own pace.

@@ -2,8 +2,11 @@
  * Project type identifiers as braced GUID strings, grouped by project kind. Because each value is
  * const, it is copied into referencing assemblies at compile time, so a changed value reaches
  * those callers only after they are recompiled. The values include the braces, so any comparison
- * needs a braced string in the same form.
+ * needs a braced string in the same form. The Is... methods answer for kinds that have several
+ * identifiers; they ignore the case of the hex digits but still expect the braces.
  */
+using System;
+
 namespace DevExpress.SolriNex.StructuralParser {
     public static class ProjectTypeGuidConstants {
 		public const string WindowsCSharp = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
@@ -26,6 +29,18 @@
 		public const string Legacy2003SmartDeviceVisualBasic = "{CB4CE8C6-1BDB-4DC7-A4D3-65A1999772F8}";
 		public const string SmartDeviceCSharp = "{4D628B5B-2FBC-4AA6-8C16-197242AEB884}";
 		public const string SmartDeviceVisualBasic = "{68B1623D-7FB9-47D8-8664-7ECEA3297D4F}";
+
+		/// <summary>
+		/// True for any smart-device project, legacy or current, in C# or Visual Basic.
+		/// DeploymentSmartDeviceCab is a deployment project and is not included.
+		/// </summary>
+		public static bool IsSmartDevice(string projectTypeGuid) {
+			return Matches(projectTypeGuid, Legacy2003SmartDeviceCSharp)
+				|| Matches(projectTypeGuid, Legacy2003SmartDeviceVisualBasic)
+				|| Matches(projectTypeGuid, SmartDeviceCSharp)
+				|| Matches(projectTypeGuid, SmartDeviceVisualBasic);
+		}
+
 		public const string WorkflowCSharp = "{14822709-B5A1-4724-98CA-57A101D1B079}";
 		public const string WorkflowVisualBasic = "{D59BE175-2ED0-4C54-BE3D-CDAA9F3214C8}";
 		public const string DeploymentMergeModule = "{06A35CCD-C46D-44D5-987B-CF40FF872267}";
@@ -45,6 +60,15 @@
 		public const string XnaXBox = "{2DF5C3F4-5A5F-47a9-8E94-23B4456F55E2}";
 		public const string XNAZune = "{D399B71A-8929-442a-A9AC-8BEC78BB2433}";
 
+		/// <summary>
+		/// True for an XNA project on any of the three platforms.
+		/// </summary>
+		public static bool IsXna(string projectTypeGuid) {
+			return Matches(projectTypeGuid, XnaWindows)
+				|| Matches(projectTypeGuid, XnaXBox)
+				|| Matches(projectTypeGuid, XNAZune);
+		}
+
         public const string SharePointVisualBasic = "{EC05E597-79D4-47f3-PRINONIA0-324C4F7C7484}";
         public const string SharePointCSharp = "{593B0543-81F6-4436-BA1E-4747859CAAE2}";
 
@@ -60,6 +84,20 @@
 
         public const string Mvc4Application = "{E3E379DF-F4C6-4180-9B81-6769533ABE47}";
 
+        /// <summary>
+        /// True for an MVC project of any of the four generations.
+        /// </summary>
+        public static bool IsMvcApplication(string projectTypeGuid) {
+            return Matches(projectTypeGuid, Mvc1Application)
+                || Matches(projectTypeGuid, Mvc2Application)
+                || Matches(projectTypeGuid, Mvc3Application)
+                || Matches(projectTypeGuid, Mvc4Application);
+        }
+
         public const string MetroApplication = "{BC8A1FFA-BEE3-4634-8014-F334798102B3}";
+
+        static bool Matches(string projectTypeGuid, string knownGuid) {
+            return string.Equals(projectTypeGuid, knownGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
